The rule factory gives callers no way to find out whether a rule name is supported except to ask for the rule and look for null. For the header-based names, that question alone loads the change request header and resolves services. The two null-parameter rules are also reachable only through literal strings that each caller must spell exactly.

Callers should be able to check a name cheaply, without a container or a grid line, and refer to those two names without retyping them. Every name that creates a rule today must still create the same one, and unknown or null names must still give null.

Create is a switch over the rule name, and the set of supported names exists only as its case labels. Nothing else in the class can consult that set, so the only question a caller can put to the factory is to create the rule and see whether null comes back. An unrecognised name falls through to the final return null, which is quiet by design, but it means a misspelt name can only be noticed after the fact.

Asking that way is not free. For ValidationRuleGridLineCostCode the switch touches _descriptionService.Value and _header.Value, and the category rule also pulls in the control settings repository and the category validator. The comment beside ValidationRuleNullParameterPJDCRHeader says outright that touching _header.Value runs the repository lookup. A caller that only wants to check a configured list of names would trigger that work, which sits badly with the laziness the class is built around.

The second awkwardness is the pair of null-parameter names. nameof drops the type argument of a generic type, so both rules are keyed by literals, and the existing comment admits a caller must spell them exactly. I want those two strings to have one home that callers can refer to. They become internal constants, NullGridLineRuleName and NullHeaderRuleName, with exactly the values used today, so a caller passing the raw literal still gets its rule.

For the check itself, the smallest step would be to keep the switch and put a separate set of names beside it. I reject that because the two lists would have to be kept in step by hand, and a rule added to one but not the other would make the check lie. A table from name to creator makes the names and the creation one thing, so a new rule is a single entry and the check cannot disagree with Create.

I make the table static and let each entry take the factory as its argument. The set of names does not depend on a grid line or a container, so IsKnownRule can be static too and answer before any factory is built. It also avoids building the same eight entries for each factory. The entries read the factory's private fields, which is allowed because the lambdas live inside the class. Each one reads .Value only when it is invoked, with the arguments in the same order as now, so building or searching the table resolves nothing.

Two details of the switch need care. It accepts a null name and ends up returning null, whereas a dictionary lookup throws on a null key, so IsKnownRule rules null out first and Create goes through it. The switch also compares strings exactly, so I pass StringComparer.Ordinal to keep case and spelling as strict as they are. Create therefore does two lookups for a known name, which is negligible next to constructing a rule, and it keeps the null handling in one place.

Take the name "ValidationRulePricingMethod": today the switch returns a ValidationRulePricingMethod bound to _request, and with the table Create returns the same kind of rule from the same argument, while IsKnownRule gives true. Take the misspelt "ValidationRulePricingMetod": Create gives null before and after, but now IsKnownRule gives false without a factory. For "ValidationRuleNullParameterPJDCRHeader", Create still reads _header.Value and hands over whatever it returns, null included, whereas IsKnownRule gives true and loads nothing.

The header comment at the top says that unknown names yield null. That remains true, and I extend it to mention that a name can be checked without resolving anything. The remark about nameof and generic types moves to the constants, where it explains why they exist, and the remark about the header lookup stays with its entry in the table. System.Collections.Generic has to be imported for the dictionary.

A test should pin down that each of the eight names is known and gives the expected rule type, that null, an empty string and a name in the wrong case are unknown and create null, and that the two constants equal their current literal values. The most useful case is one with a container that fails on any Resolve call: the pricing grid type and pricing method rules should still be created with it, since their entries read only _request.

@@ -2,7 +2,7 @@
  * Maps a rule name to a ValidationRule bound to one pricing grid line. Services and the change
  * request header are wrapped in Lazy, so the container resolves only what the requested rules use.
  * Each one is resolved at most once per factory and then shared by every rule it creates. Unknown
- * names yield null.
+ * names yield null; IsKnownRule checks a name up front without resolving anything.
  */
 using Microsoft.Practices.Unity;
 using VelreLor.AccountingCore.DTO;
@@ -11,6 +11,7 @@
 using VelreLor.AccountingCore.Interfaces.ServiceInterfaces;
 using VelreLor.AccountingServices.Interfaces.Service.JC.Validator;
 using System;
+using System.Collections.Generic;
 
 namespace VelreLor.AccountingServices.Services.PJ.ChangeManagement.ChangeRequest.ValidationRules
 {
@@ -19,6 +20,11 @@
     /// </summary>
     internal class ValidationRuleFactory
     {
+        // nameof on a generic type drops its type argument, so the two null-parameter
+        // rules are keyed by these names instead.
+        internal const string NullGridLineRuleName = "ValidationRuleNullParameterPJDCRPricingGridLineDTO";
+        internal const string NullHeaderRuleName = "ValidationRuleNullParameterPJDCRHeader";
+
         private readonly PJDCRPricingGridLineDTO _request;
         private readonly Lazy<ICustomDescriptionService> _descriptionService;
         /// <summary>
@@ -30,6 +36,24 @@
         private readonly Lazy<PJDCRHeader> _header;
         private readonly Lazy<IJCCostControlSettingsRepository> _controlSettingsRepository;
         private readonly Lazy<IJCCategoryServiceValidator> _categoryServiceValidator;
+
+        /// <summary>
+        /// Every supported rule name with the way to create its rule. An entry reads the lazy
+        /// services of the given factory only when it is invoked.
+        /// </summary>
+        private static readonly Dictionary<string, Func<ValidationRuleFactory, ValidationRule>> RuleCreators =
+            new Dictionary<string, Func<ValidationRuleFactory, ValidationRule>>(StringComparer.Ordinal)
+            {
+                { nameof(ValidationRuleChangeRequestIndex), f => new ValidationRuleChangeRequestIndex(f._request, f._descriptionService.Value) },
+                { NullGridLineRuleName, f => new ValidationRuleNullParameter<PJDCRPricingGridLineDTO>(f._request) },
+                { nameof(ValidationRulePricingGridType), f => new ValidationRulePricingGridType(f._request) },
+                { nameof(ValidationRulePricingMethod), f => new ValidationRulePricingMethod(f._request) },
+                { nameof(ValidationRuleChangeRequestDetailIndex), f => new ValidationRuleChangeRequestDetailIndex(f._request, f._descriptionService.Value) },
+                // Runs the repository lookup; whatever it returns, null included, goes to the rule.
+                { NullHeaderRuleName, f => new ValidationRuleNullParameter<PJDCRHeader>(f._header.Value) },
+                { nameof(ValidationRuleGridLineCostCode), f => new ValidationRuleGridLineCostCode(f._request, f._descriptionService.Value, f._header.Value) },
+                { nameof(ValidationRuleGridLineCategory), f => new ValidationRuleGridLineCategory(f._request, f._descriptionService.Value, f._header.Value, f._controlSettingsRepository.Value, f._categoryServiceValidator.Value) }
+            };
 
         internal ValidationRuleFactory(IUnityContainer container, PJDCRPricingGridLineDTO request)
         {
@@ -44,32 +68,17 @@
 
         internal ValidationRule Create(string ruleName)
         {
-            switch (ruleName)
-            {
-                case nameof(ValidationRuleChangeRequestIndex):
-                    return new ValidationRuleChangeRequestIndex(_request, _descriptionService.Value);
-                // nameof on a generic type drops its type argument, so the two null-parameter
-                // rules are keyed by literal strings that a caller must spell exactly.
-                case "ValidationRuleNullParameterPJDCRPricingGridLineDTO":
-                    return new ValidationRuleNullParameter<PJDCRPricingGridLineDTO>(_request);
-                case nameof(ValidationRulePricingGridType):
-                    return new ValidationRulePricingGridType(_request);
-                case nameof(ValidationRulePricingMethod):
-                    return new ValidationRulePricingMethod(_request);
-                case nameof(ValidationRuleChangeRequestDetailIndex):
-                    return new ValidationRuleChangeRequestDetailIndex(_request, _descriptionService.Value);
-                case "ValidationRuleNullParameterPJDCRHeader":
-                    // Touching _header.Value here runs the repository lookup, and whatever it
-                    // returns, null included, is handed to the null-parameter rule.
-                    return new ValidationRuleNullParameter<PJDCRHeader>(_header.Value);
-                case nameof(ValidationRuleGridLineCostCode):
-                    return new ValidationRuleGridLineCostCode(_request, _descriptionService.Value, _header.Value);
-                case nameof(ValidationRuleGridLineCategory):
-                    return new ValidationRuleGridLineCategory(_request, _descriptionService.Value, _header.Value, _controlSettingsRepository.Value, _categoryServiceValidator.Value);
-            }
+            // An unrecognised or null name yields null rather than throwing.
+            return IsKnownRule(ruleName) ? RuleCreators[ruleName](this) : null;
+        }
 
-            // An unrecognised or null name falls through to null rather than throwing.
-            return null;
+        /// <summary>
+        /// Tells whether Create supports the name, without creating the rule or resolving anything.
+        /// </summary>
+        internal static bool IsKnownRule(string ruleName)
+        {
+            // The dictionary throws on a null key, so null is ruled out first.
+            return ruleName != null && RuleCreators.ContainsKey(ruleName);
         }
     }
 }
